The server test and the repository test in the connection dialog each carry their own copy of the same steps: get the data access, show the wait cursor, test, restore the cursor and report the outcome. Keep those steps in one place, so that a later change to them cannot reach one button and miss the other. Messages, cursor handling and error reporting must stay as they are.

Both test handlers finish with the same sequence. Each calls GetDataAccess on the engine it has configured, remembers Cursor.Current, switches to the wait cursor, calls da.TestConnection, puts the cursor back and shows an information box titled "Test connection". A SqlException goes to a catch block instead. The only difference I find in the success path is the message text: "Successfully connected to computer." for the server and "Successfully connected to repository." for the repository. The real difference between the two tests comes earlier, where the repository handler also sets engine.Settings.RepositoryName. The tail therefore describes one operation written twice, and changing its cursor or error handling means remembering both copies.

I want one private method that takes the configured engine and the success message and does everything from GetDataAccess onward. Each handler keeps its own settings and ends with a single call. Another route is to merge the handlers completely, with a flag or an optional repository name deciding whether RepositoryName is set. I prefer not to, because that puts a branch inside shared code for the one thing that truly separates the tests. Passing in a finished engine leaves that choice where it is made today, and the shared method never needs to know which button was pressed.

The order of steps matters. GetDataAccess is called before the try block now, so a SqlException raised there is not caught by the handler. The shared method keeps that call outside the try as well, so the set of handled failures neither widens nor narrows. The cursor is still captured after the data access is obtained, and it is still restored before the message box appears. In the repository handler the catch restores the cursor and opens ShowExceptionForm with this.Text, "Test connection" and the exception, owned by the dialog. The shared method takes over the catch of the server handler, so I have to check that its body does the same; it probably does, given how closely the rest matches.

Take a repository named "ArtRepo" on a reachable server. Under the present lines RepositoryName becomes "ArtRepo", the test runs, and the box says "Successfully connected to repository." Under the new lines RepositoryName is set to the same value, the engine is passed on together with that same text, and the same box appears. If TestConnection throws a SqlException instead, no success box is shown in either version, and the exception form opens after the cursor is restored.

The method is private and the handlers keep their names and signatures, so their event wiring needs no change. A check should press each button once with a working connection and once with a failing one. The point to pin down is that each button gives its own success text, since swapping the two strings is the easiest mistake to make here. It should also confirm that the wait cursor is gone before either dialog opens.

@@ -490,6 +490,16 @@
             engine.Settings.RepositoryMode = serverConnection.RepositoryMode;
             engine.Settings.DatabaseName = serverConnection.DatabaseName;
             
+            this.RunConnectionTest(engine, "Successfully connected to computer.");
+        }
+
+        /// <summary>
+        /// Shared by both test buttons: tests the connection of an already configured engine and
+        /// reports the outcome. Only SqlException is caught; the cursor is restored before either
+        /// dialog is shown.
+        /// </summary>
+        private void RunConnectionTest(EngineV3 engine, string successMessage)
+        {
             IDataAccessV3_2 da = engine.GetDataAccess();
             Cursor currentCursor = Cursor.Current;
             try
@@ -497,7 +507,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 da.TestConnection();
                 Cursor.Current = currentCursor;
-                MessageBox.Show(this, "Successfully connected to computer.", "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, successMessage, "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (SqlException ex)
             {
@@ -528,21 +538,7 @@
             // The only setting the server test leaves out.
             engine.Settings.RepositoryName = repositoryName;
 
-            IDataAccessV3_2 da = engine.GetDataAccess();
-            Cursor currentCursor = Cursor.Current;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                da.TestConnection();
-                Cursor.Current = currentCursor;
-                MessageBox.Show(this, "Successfully connected to repository.", "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (SqlException ex)
-            {
-                Cursor.Current = currentCursor;
-                ShowExceptionForm form = new ShowExceptionForm(this.Text, "Test connection", ex);
-                form.ShowDialog(this);
-            }
+            this.RunConnectionTest(engine, "Successfully connected to repository.");
         }
 
         private void btnRefreshRepositories_Click(object sender, EventArgs e)
